Popularity setup gives up as soon as the data it picked cannot be parsed. A broken download, or a half-written cache file, leaves setup unfinished even when a good local copy exists, and the broken download still counts as a completed server check.

Setup should move on to the next source, in the order download, cache, bundled data, and stop only when none of them parses. Only a usable download should count as a check. A failed cache write should not ruin the previous copy, and a cache that is damaged or behind should recover from a later download of the same version.

The choice of data source and the parsing of its text are two separate steps today, and only the first has any fallback. LoadData takes a non-empty string as a download, or asks LoadLocalDataJson for text when the string is empty, and then hands whatever it has to JsonUtility.FromJson. If that throws, the exception is logged and null comes back. Nothing goes back to ask whether another source could have served.

The consequence shows in InitDefault, which returns as soon as popularityData is null. The old comment in LoadData says it outright: a parse failure makes InitDefault stop without raising InitializeEvent. So callbacks queued for the first initialization simply wait. That is fair when there is no data at all, but not when a bundled resource sits unused.

LoadLocalDataJson has the same blind spot. It reads the cache file and turns to the bundled resource only if the text is null or empty. A file holding broken JSON is not empty, so it wins. Take a cache cut off at {"version":3, as an example. At present the method returns true with that fragment, FromJson throws, and LoadData returns null. With the new lines the fragment fails in ParseData, LoadBundledData is tried, and if the resource holds version 2 the caller gets version 2, with dataJson replaced by the bundled text.

The second example is a download that is really an error page, say a string starting with <html>, while the cache holds good data of version 3. Today the check date is stamped first, because stamping depends only on the string being non-empty, and then the parse fails and null is returned. Afterwards the parse comes first, fails, and leaves the date alone; the cache is read and version 3 is returned. The comment on the preference keys already speaks of the last successful download, so moving the stamp behind the parse brings the code in line with that intent.

Not stamping has a cost I accept: if the server keeps serving a broken file, clients probably ask again on each launch instead of waiting out the interval. An empty input already skips the stamp, so a download that yields nothing usable is now treated the same way.

I considered simply catching the failure in InitDefault and calling LoadData again with an empty string. That handles the bad download but not the damaged cache, and it does nothing for a late OnInitialize call, which goes to LoadData directly. Putting the order inside LoadData covers both entrances. Each local source gets a small loader that returns parsed data or null, so their order reads as a single expression and no text has to be parsed twice just to learn whether it is any good.

The ref parameter matters here. The text that comes back is the one later cached and sent to the native side, so it must belong to the data that was returned. LoadCachedData and LoadBundledData therefore assign dataJson only after their own text has parsed. If every source fails, the string stays as it was passed and the result is null, so InitDefault stops exactly as it does now. I do not want to start invoking subscribers with null data as part of this.

LoadLocalDataJson is public, so I keep its signature and its habit of leaving passed text in place when the cache gives nothing. What changes is that unparseable cache text no longer qualifies, and that unparseable bundled text now gives false rather than true. The error message for a missing resource stays word for word, because that situation has not changed.

Falling back is only half of the repair, because a damaged cache could otherwise stay damaged for a long time. UpdateLocalData writes the cache only when the parsed version is newer than the stored one, and it records the version even when the write threw. Suppose the stored version is 4 but the file still holds 3 because a write failed. A later download of version 4 is not newer, so under the present lines the file is never refreshed until version 5 appears.

RestoreCache closes that gap in the branch that only reads the last position. It acts when the data came from a download and its version equals the stored one, and it writes only if the file is missing, unreadable or of another version. I restrict it to equal versions on purpose: a server that briefly offers an older file should not overwrite newer cached data. A healthy cache of the same version is left untouched too. This is also why the instance has to remember its data source, since the version alone does not say where the data came from.

An alternative would be to record the version only after a successful write. I decided against it, because on a device where writing always fails the version would never be recorded, and the native steps, including building notifications, would run again each time newer-looking data is loaded. Keeping the recorded version as it is and mending the file separately avoids that side effect.

The write itself is also a source of damage. File.WriteAllText goes straight onto the cache path, so an interruption can leave a partial file where a good one stood. WriteCacheJson writes a neighbouring temporary file first and only then deletes the old one and moves the new one into place. An interruption between the delete and the move leaves no cache, which the bundled fallback covers and a later download mends. The Android subclass can supply its own path, so it still has to be checked that a sibling file may be created there; if it may not, the exception is logged as before and the old cache survives.

There are limits I leave alone. JSON that parses but carries none of the expected fields, such as an empty object, still counts as usable, because I have no rule here for what a minimal valid file looks like and inventing one could reject real data. Nor do I compare the cache with the bundled resource to pick the newer: the cache stays first whenever it parses, so a healthy installation gets the same data as today.

Tests should pin the order and the text together. The existing expectation that LoadData returns version 2 has to hold unchanged. Beyond it, I would pass broken text with a good cache file present and expect the cached version, with the ref string equal to the file content; then break the cache as well and expect the bundled version. A further case should check that the stored check date does not move for broken text and does for valid text. The recovery case needs a subclass that reports a stored version, since the base class reports int.MaxValue and so would not normally match a real one.

@@ -3,8 +3,10 @@
  * and runs a platform-specific rating object through setup before handing the parsed data to
  * subscribers. The static InitDefault builds the instance and subscribes to language changes. It
  * then passes either an empty string (load locally) or the downloaded JSON to the instance
- * InitDefault. If the parsed version is newer than the stored one, UpdateLocalData caches the JSON
- * and runs the native steps one per frame; otherwise only the last position is read. Both paths
+ * InitDefault. LoadData takes the first source that parses, in the order download, cache, bundled
+ * resource. If the parsed version is newer than the stored one, UpdateLocalData caches the JSON
+ * and runs the native steps one per frame; otherwise the last position is read and a damaged or
+ * lagging cache is restored from a download of the stored version. Both paths
  * end in InitializeDoneCall, which fires the queued callbacks, disposes the instance and sets the
  * static ready flag. The base hooks do nothing; subclasses override them.
  */
@@ -25,6 +27,21 @@
         /// </summary>
         static bool dataReady;
         public PopularityData popularityData;
+
+        /// <summary>
+        /// The places the data can come from, in the order LoadData tries them.
+        /// </summary>
+        enum DataSource
+        {
+            None,
+            Download,
+            Cache,
+            Resource
+        }
+        /// <summary>
+        /// Where the last loaded data came from; None until a source has been parsed.
+        /// </summary>
+        DataSource dataSource = DataSource.None;
 
         /// <summary>
         /// Starts at -1, the same value as NOT_POPULAR.
@@ -83,11 +100,15 @@
 
         /// <summary>
         /// PlayerPrefs keys: the number of days between server checks and the date of the last
-        /// successful download.
+        /// download that could be parsed.
         /// </summary>
         public const string delayDaysCheckDataPref = "PriorityLogicDelayDays";
         public const string dataNextCheckDatePref = "PriorityLogicCheckDate";
         public const string dataFileResourcePath = "OBTAVELPriorityGames";
+        /// <summary>
+        /// Added to the cache path while a new cache file is being written.
+        /// </summary>
+        const string tempCacheSuffix = ".tmp";
         //==================================================================
         public static PopularityRating Builder()
         {
@@ -129,8 +150,8 @@
         //==================================================================
         public void InitDefault(string dataJson)
         {
-            // Passed by ref because, for an empty input, LoadData replaces it with the local text;
-            // that text is later cached and sent to the native side.
+            // Passed by ref because, for an empty or unusable input, LoadData replaces it with the
+            // local text; that text is later cached and sent to the native side.
             popularityData = LoadData(ref dataJson);
             if (popularityData == null) return;
 
@@ -147,6 +168,9 @@
                 // taken and the position stays NOT_POPULAR.
                 positionLocal = GetLastRatingPosition();
 
+                // The version alone does not prove that the cache file is intact.
+                RestoreCache(popularityData, dataJson);
+
                 HomeChildrenAdsData.InitChildrenAds(popularityData, this);
                 NextFrameCall.Add(InitializeDoneCall);
             }
@@ -154,27 +178,24 @@
         //==================================================================
         public PopularityData LoadData(ref string dataJson)
         {
-            // Non-empty input only comes from a download, so the check date is stamped only then;
-            // empty input falls back to local sources and returns null if none exists.
-            if (string.IsNullOrEmpty(dataJson))
-            {
-                if (!LoadLocalDataJson(ref dataJson))
-                    return null;
-            }
-            else
-                Utils.SetCurrentTimeToPref(dataNextCheckDatePref);
-
-            try
-            {
-                // Parse failures are logged and return null, which makes InitDefault stop without
-                // raising InitializeEvent.
-                return JsonUtility.FromJson<PopularityData>(dataJson);
-            }
-            catch (Exception ex)
-            {
-                Utils.LogException(ex, "PopularityRating");
-                return null;
-            }
+            dataSource = DataSource.None;
+
+            // Non-empty input only comes from a download. The check date is stamped only once the
+            // text has parsed, so a broken download does not count as a check.
+            if (!string.IsNullOrEmpty(dataJson))
+            {
+                PopularityData downloaded = ParseData(dataJson, DataSource.Download);
+                if (downloaded != null)
+                {
+                    dataSource = DataSource.Download;
+                    Utils.SetCurrentTimeToPref(dataNextCheckDatePref);
+                    return downloaded;
+                }
+            }
+
+            // Null only when no source can be parsed, which makes InitDefault stop without raising
+            // InitializeEvent; dataJson is then left as passed.
+            return LoadCachedData(ref dataJson) ?? LoadBundledData(ref dataJson);
         }
         //================================================================== 
         public IEnumerator UpdateLocalData(PopularityData popularityData, string dataJson)
@@ -183,8 +204,8 @@
             string filePath = GetPopularityDataPath();
             if (!string.IsNullOrEmpty(filePath))
             {
-                try { File.WriteAllText(filePath, dataJson); }
-                catch (Exception ex) { Utils.LogException(ex, "PopularityRating: write cache data error:"); }
+                // After a failed write, RestoreCache catches up on a later download of this version.
+                WriteCacheJson(filePath, dataJson);
                 SetStoredDataVersion(popularityData.version);
             }
             else
@@ -235,28 +256,95 @@
         //================================================================== 
         public bool LoadLocalDataJson(ref string dataJson)
         {
-            // Tries the cache file first and then the bundled resource. A read error leaves
-            // dataJson as passed, so it still falls back to the resource; the result is false only
-            // when both give nothing.
+            // The cache is taken only if it parses. Without it, non-empty text passed in stands,
+            // and empty text is replaced by the bundled resource if that one parses.
+            if (LoadCachedData(ref dataJson) != null || !string.IsNullOrEmpty(dataJson))
+                return true;
+
+            return LoadBundledData(ref dataJson) != null;
+        }
+        //==================================================================
+        PopularityData LoadCachedData(ref string dataJson)
+        {
+            // dataJson changes only together with a usable result, so text and data always match.
+            string cacheJson = ReadCacheJson();
+            PopularityData cached = ParseData(cacheJson, DataSource.Cache);
+            if (cached == null) return null;
+
+            dataJson = cacheJson;
+            dataSource = DataSource.Cache;
+            return cached;
+        }
+        //==================================================================
+        PopularityData LoadBundledData(ref string dataJson)
+        {
+            var hardData = Resources.Load<TextAsset>(dataFileResourcePath);
+            if (!hardData)
+            {
+                Debug.LogError("PopularityRating: PopularityData not found. Initialization Popularity modules are canceled.");
+                return null;
+            }
+
+            PopularityData bundled = ParseData(hardData.text, DataSource.Resource);
+            if (bundled == null) return null;
+
+            dataJson = hardData.text;
+            dataSource = DataSource.Resource;
+            return bundled;
+        }
+        //==================================================================
+        static PopularityData ParseData(string json, DataSource source)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+
+            try { return JsonUtility.FromJson<PopularityData>(json); }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "PopularityRating");
+                Debug.LogWarning("PopularityRating: data can not be parsed, source: " + source);
+                return null;
+            }
+        }
+        //==================================================================
+        string ReadCacheJson()
+        {
+            // Empty when there is no cache file or it can not be read.
             string filePath = GetPopularityDataPath();
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                try { dataJson = File.ReadAllText(filePath); }
-                catch (Exception ex) { Utils.LogException(ex, "PopularityRating: Read data error:"); }
-            }
-
-            if (string.IsNullOrEmpty(dataJson))
-            {
-                var hardData = Resources.Load<TextAsset>(dataFileResourcePath);
-                if (hardData) dataJson = hardData.text;
-                else
-                {
-                    Debug.LogError("PopularityRating: PopularityData not found. Initialization Popularity modules are canceled.");
-                    return false;
-                }
-            }
-
-            return true;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return string.Empty;
+
+            try { return File.ReadAllText(filePath); }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "PopularityRating: Read data error:");
+                return string.Empty;
+            }
+        }
+        //==================================================================
+        void RestoreCache(PopularityData data, string dataJson)
+        {
+            // Only a download of exactly the stored version may replace the file; an older one
+            // must not overwrite newer cached data.
+            if (dataSource != DataSource.Download || data.version != GetStoredDataVersion()) return;
+
+            string filePath = GetPopularityDataPath();
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            PopularityData cached = ParseData(ReadCacheJson(), DataSource.Cache);
+            if (cached == null || cached.version != data.version)
+                WriteCacheJson(filePath, dataJson);
+        }
+        //==================================================================
+        static void WriteCacheJson(string filePath, string dataJson)
+        {
+            // The text goes to a temporary file first, so a failed write leaves the old cache whole.
+            string tempPath = filePath + tempCacheSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, dataJson);
+                if (File.Exists(filePath)) File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception ex) { Utils.LogException(ex, "PopularityRating: write cache data error:"); }
         }
         //==================================================================
         public void InitializeDoneCall()
@@ -277,8 +365,9 @@
         //==================================================================
         static event Action<PopularityData, PopularityRating> InitializeEvent;
         /// <summary>
-        /// After readiness, each call builds a fresh instance, reloads data from the cache (a null
-        /// JSON string counts as empty), and disposes the instance as soon as the callback returns.
+        /// After readiness, each call builds a fresh instance, reloads data from the cache or, if
+        /// that is unusable, the bundled resource (a null JSON string counts as empty), and
+        /// disposes the instance as soon as the callback returns.
         /// </summary>
         public static void OnInitialize(Action<PopularityData, PopularityRating> callback)
         {
